When a KML document already holds a top-level feature that is not a folder but has the same name as a device's folder, for example a placemark named with the device ID, adding positions for that device does not collect them. Every call creates another folder with the same name, so one device ends up scattered over many identical entries in the tree. Positions for a device should gather in one folder whatever else at the top level shares its name. Folder names must stay as they are, and documents without such a clash must come out unchanged.

The intent is written at the top: a device's positions go under a per-device folder at the document's top level, and repeated calls for one device collect under it. That promise rests entirely on the lookup in AddDevicePlacemark finding the folder that an earlier call made.

The lookup does not quite do that. It turns all top-level features into a list, takes the first one whose name equals the device key, and only then casts the result with `as Folder`. The type check comes after the search has stopped. If the first feature with that name is a placemark, the cast gives null and the method concludes that there is no device folder, even when a proper one sits further along. The existing comment describes this outcome, that a non-folder match becomes null and a new folder is made. That is harmless once, but it repeats on each call.

Take a document whose top level already has a placemark named 352, and three calls with ID 352 and no placemark name. The key is "352". On the first call, Find returns the placemark, the cast yields null and a folder named 352 is created, which is right. On the second call, Find still returns the placemark because it comes first, so a second folder 352 appears, and the third call gives a third. With the type considered during the search, the first call finds no folder and creates one, and the second and third both find that one, leaving a single folder 352 with three time folders in it.

The remedy is to narrow to folders first and compare names second: `OfType<Folder>()` followed by `FirstOrDefault` on the name. System.Linq is already in use here through `ToList`, so nothing new is needed. I considered keeping Find and adding an `x is Folder` test to both predicates, but that leaves the same condition written twice, with the key format repeated inside each lambda. Renaming the device folder to dodge the clash is worse, since the names would change and folders in existing documents would no longer be recognised.

The key format is in fact spelled out four times: twice in the lookup and twice where a new folder is named. The lookup only works if those agree, so I want to build the name once, near the start of the method, and use it in both places. The text stays exactly the same: ID 352 with name Truck gives "352|Truck", and an empty or null name gives the ID alone. I keep the `string.Format("{0}", ...)` form for the second case, so a null ID still turns into an empty string there as it does now.

When no other feature shares the name, the first match is already the folder, so the result is the same as today. It is also the same when the folder comes before the clashing feature. If a document already contains several duplicate folders, the first is reused and the others are left alone; merging them would be a different job. The match stays limited to the top level, and the try block around the lookup stays, so a failing search is still caught.

Two comments have to follow the behaviour. The one beside the lookup, which says that a non-folder match leads to a new folder, becomes false and is replaced. The overview at the top gets a short remark that other features with the same name are passed over. The code elsewhere that uses the Format helpers and AddStyles is unaffected, because neither is touched.

A test should start from a document with a top-level placemark named 352, add two positions for that ID without a name, and expect exactly one folder called 352 with two time folders, with the placemark still in place. A second case with "352|Truck" covers the named form, and a third without any clash confirms the ordinary result. It is probably also worth checking that a folder id passed on a later call in the clash case is treated as for any reused folder.

@@ -4,7 +4,8 @@
  * StyleCatalog styles to a document. AddDevicePlacemark wraps a timestamped point in a
  * "placemarks" folder, puts that in a folder named by the time, and puts that in a per-device
  * folder at the document's top level. It reuses an existing device folder with the same name, so
- * repeated calls for one device collect under it.
+ * repeated calls for one device collect under it. Top-level features of other kinds that happen to
+ * have that name are passed over.
  */
 using System;
 using System.ComponentModel;
@@ -130,6 +131,19 @@
             // parse out some settings
             var atIDSafe = atID;
             var placemarkNameSafe = placemarkName;
+
+            // Device folders are named "atID|placemarkName" when a name is given, else the ID
+            // alone. The same text finds an existing folder and names a new one.
+            string placemarkFolderName;
+            if (!string.IsNullOrEmpty(placemarkNameSafe))
+            {
+                placemarkFolderName = string.Format("{0}|{1}", atIDSafe, placemarkNameSafe);
+            }
+            else
+            {
+                placemarkFolderName = string.Format("{0}", atIDSafe);
+            }
+
             if (string.IsNullOrEmpty(stylename))
             {
                 // An empty style name falls back to the catalog's Style01Id.
@@ -210,22 +224,10 @@
 
             try
             {
-                // Device folders are keyed by name: "atID|placemarkName" when a name is given,
-                // else the ID alone, matching the names set below.
-                if (!string.IsNullOrEmpty(placemarkNameSafe))
-                {
-                    // Only top-level features of the root are searched, and Find returns the first
-                    // match. A match that is not a Folder becomes null, so a new folder is made.
-                    placemarkFolder =
-                    theRootDocument.Features.ToList().Find((Feature x) => x.Name == string.Format("{0}|{1}", atIDSafe, placemarkNameSafe))
-                    as Folder;
-                }
-                else
-                {
-                    placemarkFolder =
-                    theRootDocument.Features.ToList().Find((Feature x) => x.Name == string.Format("{0}", atIDSafe))
-                    as Folder;
-                }
+                // Only top-level folders of the root are searched, and the first one with the
+                // device's name is taken. A placemark or other feature with that name is skipped,
+                // so it cannot hide the device folder.
+                placemarkFolder = theRootDocument.Features.OfType<Folder>().FirstOrDefault(x => x.Name == placemarkFolderName);
             }
             catch (Exception ex)
             {
@@ -247,14 +249,7 @@
                     placemarkFolder.Id = placemarkfoldid;
                 }
 
-                if (!string.IsNullOrEmpty(placemarkNameSafe))
-                {
-                    placemarkFolder.Name = string.Format("{0}|{1}", atIDSafe, placemarkNameSafe);
-                }
-                else
-                {
-                    placemarkFolder.Name = string.Format("{0}", atIDSafe);
-                }
+                placemarkFolder.Name = placemarkFolderName;
             }
             else
             {
